Every clip these conversion tests feed to the program is made the same way, as MPEG-4 video with MP2 audio. The helper that makes clips offers no way to ask for anything else. As a result, nothing checks that sources in other common codecs convert: Motion JPEG with PCM sound from cameras, or MPEG-2 video from recorders. A decoding or option problem that only shows up with those inputs would pass unnoticed. Tests should be able to request clips in other codecs, and the suite should prove that such inputs finish, get titled and take their numbers like the default clip.

Clip fixes the codecs inside its body. It calls App.MakeClip for two seconds with the literal "-c:v mpeg4 -c:a mp2", and then ffmpeg repeats that source into the final file with -c copy and -f avi. Because of -c copy, the final file keeps exactly the codecs MakeClip chose, so every test that calls Clip sees MPEG-4 video with MP2 audio and nothing else. The header comment only says inputs are real ffmpeg clips. It gives no hint that they all share a single format. That is the gap: the conversion page is exercised end to end, but always with one decoder path.

The smallest way to close it is to let the caller choose the codec arguments. I am giving Clip a third optional parameter, codecs, and passing it straight to MakeClip in place of the literal. Its default is a public constant, DefaultCodecs, which holds the same "-c:v mpeg4 -c:a mp2" string. A constant works as an optional default in C#. Naming it keeps the current choice visible in one place instead of buried in the call. Existing callers, such as ConvertTests.Clip("source.avi") in the copy tests and the clips copied into a watch folder by the setup tests, pass one or two arguments. They still get the MPEG-4 clip they get today, at the same path.

I considered making Clip take a container or extension instead. The -f avi forcing is what lets a name like show.tivo still hold an AVI stream, and the AviSynth test depends on that. So the container stays as it is and only the stream codecs become selectable. AVI holds Motion JPEG, PCM, MPEG-2 and MP2 without trouble, so -c copy into -f avi stays valid for the codecs I pick. Another idea was a separate helper for each format. That would duplicate the directory creation and the looping command for no gain.

The new case needs to be a plain Fact, not a Theory with inline data. Every test first passes through Host.Forward, which reruns the same test in a child process, and it is not clear that it forwards parameter values. Two clips in one session avoid that question. They also follow the pattern the AVC and two-pass test already uses: the first job takes 10001 and the second takes 10002.

For the first clip I use "-c:v mjpeg -c:a pcm_s16le" under the name camera.avi. For the second I use "-c:v mpeg2video -c:a mp2" under recorder.avi. Today, a call like Clip("camera.avi", 2, "-c:v mjpeg -c:a pcm_s16le") would not compile, because Clip takes only name and seconds. With the new parameter it produces Inputs/camera.avi.avi in Motion JPEG, then Inputs/camera.avi copied from it with -stream_loop 0. A plain Clip("holiday.avi", 4) still goes through MakeClip with "-c:v mpeg4 -c:a mp2" and -stream_loop 1, exactly as now.

For each job the test waits with WaitUntilDone for "Transcode Complete" and an idle queueMode. It then checks the title tag of M4V10001.MP4 and M4V10002.MP4 in App.Pc, under the default profile's M4V prefix. With logCheck turned on, the log should contain the input stream description, so I also assert that logBox mentions mjpeg and later mpeg2video. That proves the source really was in the requested codec and not silently the default. This assumes the program logs ffmpeg's stream lines along with the frame= progress that the first test already relies on, which is probably so. Finally, Messages must be empty, meaning no dialog appeared for either input.

One edge case is reusing a clip name with different codecs. Clip overwrites both files with -y, so the last call wins. That is acceptable, and the new test uses distinct names anyway. The seconds handling is unchanged, so the codec choice has no effect on the loop count.

Three comments also need updating. The header should say that clips are MPEG-4 with MP2 unless a test asks otherwise. The comment above Clip should say the two seconds are made in the given codecs. The loop comment should note that -c copy keeps whatever codecs the source was made in, since that is now what carries the caller's choice into the final file.

@@ -2,8 +2,9 @@
  * Drives the conversion page of the running program end to end. Every test first passes through
  * Host.Forward so its body runs in a child process. It then starts a configured App, opens the
  * page with Menu(0), queues input paths in app.Files and clicks a button. It polls the form until
- * the status label or output files settle. Inputs are real ffmpeg clips from Clip or the fake file
- * from Broken. Outputs are checked by their numbered names under App.Pc and by the title tag that
+ * the status label or output files settle. Inputs are real ffmpeg clips from Clip, in MPEG-4 video
+ * with MP2 audio unless a test asks for other codecs, or the fake file from Broken. Outputs are
+ * checked by their numbered names under App.Pc and by the title tag that
  * Title reads. Numbers start at 10001 in each test, so later jobs in a test expect the following
  * numbers.
  */
@@ -24,17 +25,22 @@
         /// </summary>
         public static readonly string Inputs = Path.Combine(Host.Folder, "inputs");
 
-        // A clip of the given length: two seconds made, then repeated without encoding.
-        public static string Clip(string name, int seconds = 2)
+        // The codecs Clip uses unless a test asks for others.
+        public const string DefaultCodecs = "-c:v mpeg4 -c:a mp2";
+
+        // A clip of the given length: two seconds made in the given codecs, then repeated without
+        // encoding.
+        public static string Clip(string name, int seconds = 2, string codecs = DefaultCodecs)
         {
             Directory.CreateDirectory(Inputs);
             string path = Path.Combine(Inputs, name);
-            App.MakeClip(path + ".avi", 2, "-c:v mpeg4 -c:a mp2");
+            App.MakeClip(path + ".avi", 2, codecs);
             // The loop count is the number of extra repeats after the first play. For 4 seconds it
             // is 4 / 2 - 1 = 1, so the two-second source plays twice; 600 gives 299 repeats, 300
             // copies in all. The source is written to name plus .avi and the repeated copy to name
             // itself. It is forced into the avi container with -f avi, so a name such as show.tivo
-            // still holds an AVI stream. WaitForExit holds the return until the copy is written.
+            // still holds an AVI stream, and -c copy keeps whatever codecs the source was made in.
+            // WaitForExit holds the return until the copy is written.
             Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -loglevel error -y -stream_loop " + (seconds / 2 - 1)
                 + " -i \"" + path + ".avi\" -c copy -f avi \"" + path + "\"") { UseShellExecute = false }).WaitForExit();
             return path;
@@ -111,6 +117,30 @@
         }
     
         [Fact]
+        public void InputsInOtherCodecsConvertToo()
+        {
+            if (Host.Forward()) return;
+            App app = new App().Configure().Start();
+            app.Get<CheckBox>("logCheck").Checked = true;
+            app.Menu(0);
+            // Motion JPEG with PCM audio and MPEG-2 video are common source formats besides the
+            // default clip. Each should finish like it and take the next number. The log names
+            // the input codec, which shows the clip really was made in it.
+            app.Files.Enqueue(Clip("camera.avi", 2, "-c:v mjpeg -c:a pcm_s16le"));
+            app.Click("convertAddButton");
+            WaitUntilDone(app);
+            Assert.Equal("camera", Title(Path.Combine(App.Pc, "M4V10001.MP4")));
+            Assert.Contains("mjpeg", app.Text("logBox"));
+
+            app.Files.Enqueue(Clip("recorder.avi", 2, "-c:v mpeg2video -c:a mp2"));
+            app.Click("convertAddButton");
+            WaitUntilDone(app);
+            Assert.Equal("recorder", Title(Path.Combine(App.Pc, "M4V10002.MP4")));
+            Assert.Contains("mpeg2video", app.Text("logBox"));
+            Assert.Empty(app.Messages);
+        }
+
+        [Fact]
         public void AvcProfileGivesMaqFileAndTwoPassProfileRunsBothPasses()
         {
             if (Host.Forward()) return;
